Timbrar launches the external SDK executable and then waits with no time limit for it to exit. If the executable hangs, for example while waiting on a network call or a dialog nobody can see because the window is hidden, the caller's thread hangs with it forever and can never recover. Callers need a way to set the longest time they are willing to wait. When that time runs out, the stuck process should be stopped and the caller should get a clear, catchable error. Callers that set nothing should keep today's unlimited wait.

Today EjecutaSDK builds a Process with the SDK path and the quoted INI path as its argument. It sets the window to hidden, calls Start, then calls the parameterless WaitForExit, then Close. Timbrar calls it right after CreaINI, and the comment there says it "Blocks with no timeout until the external process exits." So the whole issue sits in that one parameterless WaitForExit. Nothing bounds it, and nothing above it in Timbrar can step in, because the call only returns once the child exits. A hidden process that stalls leaves the calling thread stuck for good. A service that stamps invoices in a loop just stops, with no exception and no log line, and the only fix is to kill things by hand.

What I want is an opt-in limit. The class already exposes its settings as plain get/set properties backed by private fields, such as Normal and Ini. So the natural shape is another property of that kind: TiempoEspera, in milliseconds. It is backed by a private tiempoEspera field that the constructor sets to zero. Zero means "wait until it exits", which is exactly the present behaviour. Anyone who never touches the property gets the same blocking call as before. The example program calls Timbrar(args[0], args[1], "factura", false) and the tests build MFSDK with the default constructor, so that matters. Neither sees any change.

I considered a fifth Timbrar parameter or an overload instead. A new required parameter would break the existing four-argument call. An overload would work, but it would push the limit into every call site. In practice it is a setting of the environment, not of one invoice. A property also matches the way Normal is carried on the object. The property lets EjecutaSDK read the field directly, so its private signature stays as it is.

The wait becomes two branches. When tiempoEspera is above zero, EjecutaSDK calls WaitForExit(tiempoEspera), which returns false if the process is still running when the time runs out. In that case I call Kill and then the parameterless WaitForExit, so the kill has actually finished before I go on. Then I Close the Process object and throw a TimeoutException. When tiempoEspera is zero, the existing parameterless WaitForExit runs as before, followed by Close. So the normal path keeps the same order: Start, wait, Close.

Kill can fail. If the process exits in the narrow window between the timed wait returning false and Kill running, Kill throws InvalidOperationException. It can also throw a Win32Exception if the process cannot be ended. I wrap Kill and the follow-up wait in a try with an empty catch, the same swallow-and-continue style Timbrar already uses for the file deletions. The parameterless wait after Kill only runs when Kill did not throw, so it cannot become a new endless block. I still throw the timeout either way, because the caller's limit was passed. If the process happened to finish at the last instant, the response file may exist, but treating it as a timeout is the honest and predictable result. Only the launched process is killed, not any children it started. That matches what the class manages today.

Why throw rather than return null? Timbrar already returns null when no response file exists after the process exits. Reusing null would make "the SDK ran and wrote nothing" look the same as "the SDK never finished". Those need different handling by a caller. An exception of a specific type, TimeoutException from System, can be caught on its own terms. The message follows the file's Spanish, accent-free style for exception texts, like "La ruta no existe o no se ha podido generar el archivo .ini". It also names the configured limit in milliseconds, so the log line says which limit fired.

In Timbrar, the EjecutaSDK call sits outside any try. Only CreaINI wraps its own failures. So the TimeoutException propagates unchanged out of Timbrar. The response file is never read, nothing is deleted, and the request INI stays on disk, which is useful for diagnosing the hang. I spell all of that out in the Timbrar summary. The inline comment that currently claims there is no timeout becomes false once the property exists, so I reword it: the call blocks without limit only when TiempoEspera is zero. The note that the exit code is not read stays true and stays. EjecutaSDK's own summary also gains a sentence about the bounded wait.

Validation goes in the setter. WaitForExit(int) accepts -1 as "infinite" and throws for other negatives. If I let a negative value through, the failure would only show up deep inside Timbrar, after the INI was already written and the process already started, leaving an orphan child. Rejecting negatives right away with ArgumentOutOfRangeException keeps the error next to the mistake. It also leaves zero as the single spelling of "no limit", instead of having both 0 and -1 mean the same thing.

Two examples. With TiempoEspera left at 0 and an SDK that finishes normally, Timbrar writes the INI, waits, reads the "_respuesta.ini" file and returns the parsed SDKRespuesta. That is byte-for-byte the same flow as now. With TiempoEspera = 30000 and an executable that never exits, today's code never returns. With the new code, WaitForExit(30000) returns false after thirty seconds, the process is killed, and Timbrar throws TimeoutException with the text "El proceso del SDK no ha terminado dentro del tiempo de espera de 30000 ms". The request INI stays in the directory. With TiempoEspera = 30000 and an SDK that exits after two seconds, the timed wait returns true after two seconds and processing continues exactly as in the unlimited case.

Nothing in GeneraINI, CreaINI, AsignaValor or the section ordering is involved. The INI format the executable reads does not change, and neither does the response parsing, so the protocol with the external program is untouched. The field and property only add to the public surface. The existing Apartados, Iniciales, Ini and Normal members keep their names and behaviour.

Tests should pin down a few things. The default is zero. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A fast-exiting stand-in executable with a generous limit still yields the parsed response. A stand-in that sleeps longer than a short limit makes Timbrar throw TimeoutException, leaves the request INI on disk, and leaves no running process behind. The existing Timbrar tests should keep passing unchanged, since they never set the property.

@@ -26,12 +26,17 @@
         /// </summary>
         private Orden catalogo;
         private bool normal;
+        /// <summary>
+        /// Milliseconds EjecutaSDK waits for the external process. Zero means no limit.
+        /// </summary>
+        private int tiempoEspera;
 
         public MFSDK()
         {
             apartados = new Dictionary<string, MFObject>();
             iniciales = new Dictionary<string, string>();
             catalogo = new Orden();
+            tiempoEspera = 0;
         }
 
         /// <summary>
@@ -74,6 +79,25 @@
         {
             get { return normal; }
             set { normal = value; }
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds that Timbrar waits for the SDK executable. Zero, the
+        /// default, waits until the process exits. A negative value throws
+        /// ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo");
+                }
+
+                tiempoEspera = value;
+            }
         }
 
         /// <summary>
@@ -135,7 +159,9 @@
         /// Example: directorio C:\fact and archivo f1 give the request C:\fact\f1.ini and the
         /// response C:\fact\f1_respuesta.ini. Returns null when no response file exists after the
         /// process exits. Files are deleted only when the response code is "0" and eliminaINI is
-        /// true.
+        /// true. When TiempoEspera is above zero and the process is still running after that many
+        /// milliseconds, the process is killed and a TimeoutException is thrown; the request file
+        /// is left in place and no response is read.
         /// </summary>
         public SDKRespuesta Timbrar(string ruta_sdk, string directorio, string archivo, bool eliminaINI)
         {
@@ -152,7 +178,8 @@
             // the process is started.
             this.CreaINI(ruta_ini);
 
-            // Blocks with no timeout until the external process exits. Its exit code is not read.
+            // Blocks until the external process exits, with no limit when TiempoEspera is zero.
+            // A timeout throws out of Timbrar. Its exit code is not read.
             EjecutaSDK(ruta_ini, ruta_sdk);
 
             //Get the response back from the INI Filename returned
@@ -200,7 +227,8 @@
 
         /// <summary>
         /// The path is wrapped in double quotes so a path containing spaces reaches the process as
-        /// a single argument.
+        /// a single argument. With TiempoEspera above zero the wait is bounded; a process still
+        /// running at the limit is killed and TimeoutException is thrown.
         /// </summary>
         private void EjecutaSDK(string ini, string ruta_sdk)
         {
@@ -208,7 +236,33 @@
 
             proc.Start();                                                                      //inicia el proceso
 
-            proc.WaitForExit();                                                                //espera hasta que se cierre el proceso en curso
+            if (tiempoEspera > 0)
+            {
+                if (!proc.WaitForExit(tiempoEspera))
+                {
+                    // The process may exit between the timed wait and Kill, or refuse to be
+                    // killed; either way the limit has passed and the timeout is reported.
+                    try
+                    {
+                        proc.Kill();
+
+                        proc.WaitForExit();
+                    }
+
+                    catch (Exception)
+                    {
+
+                    }
+
+                    proc.Close();
+
+                    throw new TimeoutException("El proceso del SDK no ha terminado dentro del tiempo de espera de " + tiempoEspera + " ms");
+                }
+            }
+            else
+            {
+                proc.WaitForExit();                                                            //espera hasta que se cierre el proceso en curso
+            }
 
             proc.Close();
 
